The square scan tests for the octant from northeast to east always pass a radius equal to the map's last index. That means the map edge and the radius limit are always the same line, so nothing checks that the radius itself stops the scan. Every case also has at least one wall, so there is no baseline showing that a fully open octant is seen in full. I want cases that pin down reach on their own: an open map seen completely, and radii shorter than the map, including the square's diagonal corner at a reduced radius.

Each test in this class builds a small map, sets FovShape to FovShapeType.Square, calls ScanNortheastToEast from the bottom-left corner and checks single points in VisibleLocations. The header comment says the radius is always the map's last index: 2 on the 3 by 3 maps and 4 on the 5 by 5 map. All the variation between cases comes from where the walls sit. The scan's other input, the radius, never varies independently.

That leaves a real gap. When the radius equals the map's last index, any tile past the radius is also past the map edge. A scan that ignored its radius and simply ran until it hit the boundary would still pass every check now in the class. The same holds for a scan whose range test is off by one in the generous direction. The square shape matters here because its limit is meant to reach the diagonal corner at full distance. The split case shows this with (4, 0) visible at radius 4. Nothing yet shows that the corner one step further out is cut off when the radius is smaller.

A second gap is the baseline. Every current case puts at least one wall in the octant, so no assertion shows what an unobstructed octant looks like. Without that, if a wall test fails, I cannot tell whether the shadow logic or the plain reach is broken.

I want three new cases. The first is an open 3 by 3 map at radius 2, where all five octant tiles (2, 0), (1, 1), (2, 1), (1, 2) and (2, 2) are expected seen. The second is the same open map at radius 1. There the column-1 tiles (1, 1) and (1, 2) are seen, and all of column 2 is hidden even though no wall stands anywhere. The third is an open 5 by 5 map with the viewer at (0, 4) and radius 3. The square should reach the diagonal corner (3, 1), three columns and three rows out, and also (3, 4) and (2, 2). It should reach nothing in column 4, so (4, 0), (4, 1) and (4, 4) are expected hidden.

Take a scan that wrongly ignores the radius. With the map at 3 by 3 and radius 1, it would report (2, 0), (2, 1) and (2, 2) as visible, and the second new case would fail on all three. A correct square scan gives the five expected results, because column 2 sits two columns from the viewer, beyond radius 1. In the 5 by 5 case, a scan that checked only one axis against the radius would still cut off column 4. A scan that used a circular distance, though, would be expected to drop (3, 1) at offset three and three. So that assertion ties the case to the square shape in particular.

The existing tests write each map tile by tile with TileBuilder.BuildTile. For open maps that would mean nine or twenty-five nearly identical lines per test. Instead I give the class a small private static helper that builds a square map of a given size with floor on every tile, using the same Map constructor, indexer and TileBuilder.BuildTile(TileType.Floor) call the other tests already use. Filling every tile, including the viewer's own and the ones outside the octant, is harmless. One existing case already sets the viewer's tile to floor, and the scan probably reads only tiles inside its octant anyway. I leave the existing tests as they are and do not rewrite them onto the helper, since their explicit layouts show exactly which tile is a wall.

I deliberately make no assertion about the viewer's own tile, (0, 2) or (0, 4). None of the existing cases does either. Whether the octant scan itself adds the origin is probably decided elsewhere in ShadowCastingFov, and these tests should not fix that behaviour in place. I also assert only points inside the octant, as the other cases do. A tile such as (0, 0) belongs to the neighbouring octant, and its absence says nothing about this scan.

Edge cases at the radius boundary are the point of the new cases. Radius 1 is the smallest radius that still reaches any tile. Radius 3 on a 5 by 5 map puts the cut strictly inside the map, one column short of the edge. So for the first time the map boundary and the range limit are different lines. I place the open-map baseline next to the full-obstruction case, since the two read well as opposites, and the radius-1 case before the split case, where the 3 by 3 cases end. The reduced-radius 5 by 5 case goes after the split case, which uses the same viewer and map size at full radius.

The header comment has to change. It currently says every test calls ScanNortheastToEast with a radius equal to the map's last index, which stops being true. It should say the radius is usually the map's last index and smaller in the reach cases, and that tiles beyond the radius are expected hidden alongside tiles behind walls. The description of the two viewer positions and map sizes stays accurate, because the new cases reuse exactly those.

No production code changes. The new cases only exercise ScanNortheastToEast, FovShape and VisibleLocations in the same way the class already does, so no new imports are needed beyond the MSTest and System.Drawing ones already present.

@@ -3,8 +3,9 @@
  * east, seen from the bottom-left corner, marks the expected tiles. Each test builds its own map,
  * with the viewer at (0, 2) on a 3 by 3 map or at (0, 4) on a 5 by 5 map. It then creates a
  * ShadowCastingFov with its shape set to square, calls ScanNortheastToEast with a radius equal to
- * the map's last index, and checks VisibleLocations. No state is shared between tests. The walls
- * are expected seen, and the tiles behind them hidden.
+ * the map's last index, or a smaller one in the reach tests, and checks VisibleLocations. No state
+ * is shared between tests. The walls are expected seen, and the tiles behind them or beyond the
+ * radius hidden.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Drawing;
@@ -20,6 +21,23 @@
         /// </summary>
         public TestContext TestContext { get; set; }
 
+        /// <summary>
+        /// Builds a square map of the given size with floor on every tile, for the tests that
+        /// check reach rather than shadows.
+        /// </summary>
+        private static Map BuildOpenMap(int size)
+        {
+            var map = new Map(size, size);
+            for (var x = 0; x < size; x++)
+            {
+                for (var y = 0; y < size; y++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.Floor);
+                }
+            }
+            return map;
+        }
+
         [TestMethod]
         public void TestScanNortheastToEastWithFullObstruction()
         {
@@ -44,6 +62,20 @@
         }
 
         [TestMethod]
+        public void TestScanNortheastToEastWithNoObstruction()
+        {
+            // With no walls at all, every tile of the octant within radius 2 is expected seen.
+            var map = BuildOpenMap(3);
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Square };
+            fov.ScanNortheastToEast(map, new Point(0, 2), 2);
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+        }
+
+        [TestMethod]
         public void TestScanNortheastToEastLeavingObstruction()
         {
             var map = new Map(3, 3);
@@ -88,6 +120,21 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+        }
+
+        [TestMethod]
+        public void TestScanNortheastToEastWithRadiusShorterThanMap()
+        {
+            // Radius 1 on an open 3 by 3 map: column 1 is in reach, and column 2 is cut off by
+            // distance alone, since no wall stands anywhere.
+            var map = BuildOpenMap(3);
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Square };
+            fov.ScanNortheastToEast(map, new Point(0, 2), 1);
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
         }
 
@@ -143,5 +190,21 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
 
         }
+
+        [TestMethod]
+        public void TestScanNortheastToEastSquareCornerAtReducedRadius()
+        {
+            // Viewer at (0, 4) with radius 3 on an open 5 by 5 map: the square reaches the corner
+            // (3, 1), three columns and three rows out, but nothing in column 4.
+            var map = BuildOpenMap(5);
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Square };
+            fov.ScanNortheastToEast(map, new Point(0, 4), 3);
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 4)));
+        }
     }
 }
